The car avatar table can say which item an avatar ID belongs to, but not which colour that avatar is. Each record keeps four avatar slots, each with its own colour name next to it. Code that holds only an avatar ID, such as a car the player already owns, has no way to get the matching colour name without walking the four slots itself. Please add a lookup from an avatar ID to its colour name that behaves like the existing item-ID lookup: the same first-match rule, the same log line on a miss, and null when nothing matches.

Today `GetCarItemID` walks `mCarMeshAvatatDataList` in order. For each record it compares the given ID against `AvatarID1` to `AvatarID4` in one long condition and returns the record's `ItemID` on the first hit. When nothing matches, it logs "CarAvatarData Not Found!" and returns 0. That answers "which item owns this avatar" but throws away which slot matched. The slot is what ties an avatar ID to its colour: `UseColor1` belongs to `AvatarID1`, and so on. The store screen reads the pairs by hand, assigning `AvatarID1` to a button ID and `UseColor1` to a sprite name, then the same for 2, 3 and 4.

The obvious shortcut is to copy the four-way condition into a new method and then add a second four-way chain to pick the colour. That would spread the slot numbering over three hand-written chains that must be kept in step. Instead, I want the record itself to answer "what is in slot n". `CarMeshAvatatData` gets `GetAvatarID(int iSlot)` and `GetUseColor(int iSlot)`, each a switch over 1 to 4, plus a `SlotCount` constant of 4. An out-of-range slot gives 0 or null rather than throwing, so a loop bounded by `SlotCount` can never step outside the four fields. Both are methods and a const, not instance fields. The XML deserialisation that fills the list should ignore them, so the stored data format does not change.

On the manager side, one private search, `FindAvatarSlot`, loops over the records and, inside each, over slots 1 to `SlotCount`. It hands back the first matching record and slot through out parameters and returns true. On a miss it returns false with null and 0. `GetCarItemID` becomes a thin wrapper: on success it returns the record's `ItemID`, otherwise it logs the same message and returns 0 as before. The new public `GetCarAvatarColor` takes the same path and returns `GetUseColor(aSlot)` on success. On a miss it logs the same message and returns null, which mirrors `GetCarAvatarDataByID` returning null for an unknown ID.

I need the refactored `GetCarItemID` to give exactly what it gives today. The outer loop still runs over records in list order and stops at the first record with any matching slot. Inside a record, the original `||` chain reported only the item, so checking slots in order 1 to 4 finds the same record. The result does not change. The "0 on miss" and the log text stay put.

One case deserves care. If a record leaves a slot at 0, a caller asking about avatar ID 0 matches that record today. The new search still does, because `GetAvatarID` is only called with 1 to 4 and returns the real field. Its out-of-range default of 0 is never compared. Another case: a record lists the same avatar ID in two slots. The colour then comes from the lower slot, which is the only sensible tie-break and is what a test should pin down.

An example: say the first record has `ItemID` 101, `AvatarID1` 5 with `UseColor1` "red", and `AvatarID3` 7 with `UseColor3` "blue". Today `GetCarItemID(7)` returns 101, and there is no call that turns 7 into a colour. After the change, `GetCarItemID(7)` still returns 101 and `GetCarAvatarColor(7)` returns "blue". For an ID held by no slot, say 999, the first call logs and returns 0 as now, and the new call logs and returns null.

The new lookup has the same precondition as the rest of the class: the `Init` coroutine must have finished so that `FinishBundletData` has filled the list. I do not add any guard for that; it is the existing contract. The file header comment lists what the lookups do, so it gains a sentence about the colour lookup. The comment about the four slots moves with the logic so it stays true.

Tests should build a small list with a record like the one above and check several things. `GetCarItemID` must give the same results as before for matching IDs, for a missing ID and for ID 0 with an empty slot. `GetCarAvatarColor` must return the colour of the matching slot, the lower slot on a duplicate, and null on a miss. The slot accessors must return 0 and null for slot 0 and slot 5.

@@ -3,7 +3,8 @@
  * from the "CarMeshAvatatData" asset bundle. Lookups work only after the Init coroutine has
  * finished, because FinishBundletData fills the list. Lookup by ID searches the records in order
  * and returns the first match, and GetCarItemID does the reverse lookup from an avatar ID across
- * four avatar slots.
+ * four avatar slots. GetCarAvatarColor does the same reverse lookup and returns the colour name
+ * stored next to the matching slot.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,34 @@
 	public string UseColor3 ; 
 	public int AvatarID4 ; 
 	public string UseColor4 ; 
+
+	public const int SlotCount = 4;
+
+	// Returns the avatar ID of slot iSlot (1 to SlotCount), or 0 for any other slot.
+	public int GetAvatarID(int iSlot)
+	{
+		switch (iSlot)
+		{
+		case 1: return AvatarID1;
+		case 2: return AvatarID2;
+		case 3: return AvatarID3;
+		case 4: return AvatarID4;
+		}
+		return 0;
+	}
+
+	// Returns the colour name of slot iSlot (1 to SlotCount), or null for any other slot.
+	public string GetUseColor(int iSlot)
+	{
+		switch (iSlot)
+		{
+		case 1: return UseColor1;
+		case 2: return UseColor2;
+		case 3: return UseColor3;
+		case 4: return UseColor4;
+		}
+		return null;
+	}
 }
 
 public class TCarMeshAvatatData
@@ -90,19 +119,49 @@
 	public int GetCarItemID(int iAvatarID)
 	{
 		int aItemID = 0;
-		for (int i = 0; i < mCarMeshAvatatDataList.Count; ++i)
+		CarMeshAvatatData aCarAvatarData;
+		int aSlot;
+		// When nothing matches, 0 is returned.
+		if (FindAvatarSlot(iAvatarID, out aCarAvatarData, out aSlot))
 		{
-			// An avatar ID matches if it appears in any of the four avatar slots; when nothing
-			// matches, 0 is returned.
-			if (mCarMeshAvatatDataList[i].AvatarID1 == iAvatarID 
-			    || mCarMeshAvatatDataList[i].AvatarID2 == iAvatarID 
-			    || mCarMeshAvatatDataList[i].AvatarID3 == iAvatarID 
-			    || mCarMeshAvatatDataList[i].AvatarID4 == iAvatarID)
-			{
-				return mCarMeshAvatatDataList[i].ItemID;
-			}
+			return aCarAvatarData.ItemID;
 		}
 		Debug.Log("CarAvatarData Not Found!");
 		return aItemID;
 	}
+
+	public string GetCarAvatarColor(int iAvatarID)
+	{
+		CarMeshAvatatData aCarAvatarData;
+		int aSlot;
+		// Returns the colour name stored next to the slot that holds the avatar ID; when nothing
+		// matches, null is returned.
+		if (FindAvatarSlot(iAvatarID, out aCarAvatarData, out aSlot))
+		{
+			return aCarAvatarData.GetUseColor(aSlot);
+		}
+		Debug.Log("CarAvatarData Not Found!");
+		return null;
+	}
+
+	private bool FindAvatarSlot(int iAvatarID, out CarMeshAvatatData oCarAvatarData, out int oSlot)
+	{
+		// An avatar ID matches if it appears in any of the four avatar slots; records are searched
+		// in order and, within a record, slots from 1 upwards, so the first match wins.
+		for (int i = 0; i < mCarMeshAvatatDataList.Count; ++i)
+		{
+			for (int aSlot = 1; aSlot <= CarMeshAvatatData.SlotCount; ++aSlot)
+			{
+				if (mCarMeshAvatatDataList[i].GetAvatarID(aSlot) == iAvatarID)
+				{
+					oCarAvatarData = mCarMeshAvatatDataList[i];
+					oSlot = aSlot;
+					return true;
+				}
+			}
+		}
+		oCarAvatarData = null;
+		oSlot = 0;
+		return false;
+	}
 }
